The navigation history has no upper bound. Every newly visited editor or view is stacked for the life of the session unless the history is cleared, and each entry holds on to its object stub and view information. Long sessions therefore collect positions nobody will step back to, and the pruning before each save has ever more to go through. Keep only the fifty most recent positions, counting the current one, and forget the oldest first. Users then lose the ability to go back further than that. Order, the clearing of forward history and shorter histories should behave as they do now.

The class keeps two stacks, and the top of the back stack is the current location. Whenever a new location is recorded, the code pushes a `NavigatePosition` onto `backStack` and clears `forwardStack`. Nothing at any of those points looks at how large `backStack` has become. The only limit among the class's fields is `displayNum`, which is 10, and its name says that it concerns display rather than storage. So the history grows with every distinct place the user visits.

Growth matters for two reasons. Each entry carries view information, and editor entries also carry an object stub, so old entries keep those objects reachable. The class comment also says that entries whose objects no longer exist are pruned before each save, and `CheckStack` starts by copying the whole stack with `stack.ToList()`. The work done on an ordinary change of editor therefore rises with the length of the session. No single save is likely to be slow because of it, but the cost buys nothing, since hardly anyone steps back through hundreds of positions.

There are five places that push a new location: two in the editor path, for an empty stack and for a different object, and three in the pure view path, for an empty stack, for a previous entry that is an editor, and for a different view. All five do the same pair of things, push and then clear forward. If I add a size check to each, I have five copies of a rule that must agree. I prefer one private method, `PushNewPosition`, that means "this is a newly visited location", and to have all five call it. The bound then holds wherever a location is recorded, and the clearing of the forward stack can't be forgotten by a later sixth place.

`CheckStack` is a tempting home for the limit, because it already turns a stack into a list. I decide against it. Pruning runs before the save, so a trim there would be followed by a push and the stack would sit one above the limit. It also works on whichever stack it is given, while the limit is about the oldest visited locations, which lie at the bottom of the back stack. Mixing "object is gone" with "entry is too old" would make that method harder to read as well.

Another option is to swap the stack for a linked list, which can drop its last element cheaply. That would touch every place that peeks, pops or pushes, for a gain that doesn't matter at this size. `Stack` has no way to remove from the bottom, so trimming means rebuilding it, but with fifty entries that is a trivial amount of work per newly visited location. I keep the stack and let a small `TrimBackStack` do the rebuild only when the count exceeds the limit.

The rebuild has one trap, which is order. A `Stack` enumerates from top to bottom, so `Take(maxHistoryNum)` yields the current location and the nearest earlier ones, which are exactly those to keep. The `Stack` constructor pushes in the order it receives, so passing that sequence directly would put the oldest kept entry on top and make it the current location. `Reverse` before the constructor restores the order. `Reverse` also buffers its input, and the new stack is complete before the field is assigned, so reading from the old `backStack` while building the new one is safe.

Take 51 different editors visited in turn, E1 to E51. Under the present lines the last push leaves 51 entries, with E51 on top and E1 at the bottom, and the next visit makes it 52. Under the new lines the push also gives 51 for a moment, the check sees that 51 is above 50, and the stack is rebuilt from E51 down to E2. E51 is still the current location, E50 is still the first step back, and E1 is gone. From there the user can go back 49 times, ending at E2.

Now take a history with 30 back entries and 20 forward entries, and a visit to a new view. Today the view is pushed, the forward stack is emptied, and the back stack holds 31. The new lines give the same result, because 31 is not above 50 and `TrimBackStack` returns at once. A history of exactly 50 entries is also left alone, as the comparison is `<=`. Only the push that would make it 51 costs an old entry.

The forward stack needs no limit of its own. Going back and forward only moves entries between the two stacks, as the class comment says, so it never raises their combined number. When a new location arrives, the forward stack is empty and the back stack holds at most fifty, so the two together hold at most fifty at that moment. Moves keep that total and pruning can only lower it. That is why trimming at the one point where entries are created is enough, and I want a comment there saying so.

For the number I choose fifty as a private constant, `maxHistoryNum`, next to `displayNum`. The backward command takes its submenu from the navigator's back history, and `displayNum` is 10, so the limit must stay clearly above eleven for that list to fill up: ten earlier positions plus the current one. I don't make it a public setting. Nothing asks for one, and lowering it at run time would raise the question of what to do with forward entries that already exist.

Callers need no adaptation. The commands ask the shared instance to move or to report whether a direction is enabled, and `NavigateEntry` saves and clears positions; none of those signatures change. What a user can notice is that going back ends after 49 steps in a long session. The class comment describes how the stacks behave, so it should mention the limit too.

A test should pin the boundary and the order. Recording 50 distinct positions must lose none. Recording 51 must leave the newest as current, the second newest as the first step back, and the very first unreachable after 49 steps. One case should enter through a pure view and one through an editor, since both paths record locations, and each should confirm that forward history is emptied. Such tests probably need a stand-in for the engine frame, because the view information comes from there.

@@ -4,7 +4,8 @@
  * back stack whose top is always the current location, and each newly pushed location empties the
  * forward stack. SelectPositon moves entries between the two stacks and reopens the chosen editor
  * or view. The isOperating flag stops navigation from recording the views that it opens itself.
- * Before each save, entries whose objects no longer exist are pruned.
+ * Before each save, entries whose objects no longer exist are pruned. The back stack keeps at most
+ * maxHistoryNum entries; when a new location exceeds that, the oldest one is dropped.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
@@ -40,6 +41,12 @@
 
         private const int displayNum = 10;
 
+        /// <summary>
+        /// The most positions the history remembers, including the current location. Keep it above
+        /// displayNum + 1, so that the limit never shortens the menu.
+        /// </summary>
+        private const int maxHistoryNum = 50;
+
         private Navigator()
         {
         }
@@ -155,10 +162,7 @@
 
             if (backStack.Count == 0)
             {
-                backStack.Push(navPos);
-
-                // 插入新的节点后，清空Forward堆栈
-                forwardStack.Clear();
+                PushNewPosition(navPos);
 
                 return;
             }
@@ -180,9 +184,7 @@
             // nothing.
             if (curMos != lastpos.MetaObjectStub)
             {
-                backStack.Push(navPos);
-                // 插入新的节点后，清空Forward堆栈
-                forwardStack.Clear();
+                PushNewPosition(navPos);
             }
         }
 
@@ -214,10 +216,7 @@
 
             if (backStack.Count == 0)
             {
-                backStack.Push(navPos);
-
-                // 插入新的节点后，清空Forward堆栈
-                forwardStack.Clear();
+                PushNewPosition(navPos);
 
                 return;
             }
@@ -227,9 +226,7 @@
             //上一个堆栈不是PureView时，直接添加
             if (!lastpos.IsPureView)
             {
-                backStack.Push(navPos);
-                // 插入新的节点后，清空Forward堆栈
-                forwardStack.Clear();
+                PushNewPosition(navPos);
 
                 return;
 
@@ -240,9 +237,7 @@
                 || lastpos.ViewInfo.InstanceData != navPos.ViewInfo.InstanceData)
             {
                 // 不是，则添加进stack
-                backStack.Push(navPos);
-                // 插入新的节点后，清空Forward堆栈
-                forwardStack.Clear();
+                PushNewPosition(navPos);
 
             }
         }
@@ -335,6 +330,38 @@
 
         }
 
+        /// <summary>
+        /// Records a newly visited location as the current one. Every new history entry goes
+        /// through here, so the forward stack is always emptied and the limit always applied.
+        /// </summary>
+        private void PushNewPosition(NavigatePosition navPos)
+        {
+            backStack.Push(navPos);
+
+            // 插入新的节点后，清空Forward堆栈
+            forwardStack.Clear();
+
+            // Trimming here is enough: going back and forward only moves entries between the two
+            // stacks and never adds to their total.
+            TrimBackStack();
+        }
+
+        /// <summary>
+        /// Drops the oldest back entries until at most maxHistoryNum remain.
+        /// </summary>
+        private void TrimBackStack()
+        {
+            if (backStack.Count <= maxHistoryNum)
+            {
+                return;
+            }
+
+            // Stack enumerates from top to bottom, so Take keeps the current location and the
+            // nearest earlier ones. The Stack constructor pushes in the given order, so reversing
+            // puts the current location back on top.
+            backStack = new Stack<NavigatePosition>(backStack.Take(maxHistoryNum).Reverse());
+        }
+
         private void CheckStack(ref Stack<NavigatePosition> stack)
         {
             List<NavigatePosition> stackList = stack.ToList();
